On the invoice settings screen, a deductions amount larger than the invoice value is only flagged when the user presses proceed. The two can drift apart earlier: by typing deductions, by switching between one invoice and one per installment, or by changing the value of a standalone invoice. We want the deductions field to show its existing error as soon as the amount stops fitting, and to clear it as soon as it fits again. Deductions entered before a standalone invoice has a value should not be flagged. What proceed accepts and the error wording must stay as they are.

The deductions field is compared with the invoice value in one place only, the check in ValidateFields that passes when the typed amount is at most what GetInvoiceValue returns. When deductions are typed, TextChanged applies the money mask and stores the parsed amount in the model, and that is all it does with the amount. So the user learns about an oversized deduction only after pressing proceed.

The less obvious half of the problem is that the comparison has two sides, and the other side moves too. CheckedChange says in its own comment that switching between one invoice and one per installment changes the gross value, and it refreshes both displayed values, the header verbs and the period view. The deductions field is left alone there, even though the amount in it may no longer fit. The standalone value handler has the same gap: it updates the model, the taxes view and the net value, but never looks at the deductions again.

Take an installment charge whose single invoice is worth 300 and whose per-installment invoice is worth 100, with 150 typed as deductions. With one invoice selected, 150 is at most 300 and the amount is fine. After the switch to one per installment the gross value is 100 and 150 no longer fits, yet today the handler finishes without touching the field. With the new behaviour the same switch marks the field with the message naming the formatted value of 100, and switching back to 300 clears it.

The need is therefore a refresh at each of the three points where one side of the comparison changes: the deductions branch of TextChanged, CheckedChange, and the standalone value handler. I considered putting it inside SetInvoiceNetValue, since both gross-value handlers already call that. I decide against it, because that method is about the net value, which is also recalculated when only the taxes change, and the deductions comparison does not use the net value at all. Three explicit calls to RefreshDeductionsError say more clearly why the field is being looked at.

I also want one rule and one message, not two copies that can diverge. AreDeductionsAccepted holds the comparison and GetDeductionsErrorMessage builds the text, and both the proceed check and the live refresh use them. The comparison keeps its inclusive bound: deductions of 100 on an invoice of 100 are accepted today and stay accepted. The wording does say the sum cannot be equal to or above the value, which is slightly stricter than the check, but the task keeps both as they are, so I do not reconcile them here.

The live refresh needs one exception that proceed does not. A standalone invoice gets its value from an edit text, so before anything is typed the gross value is presumably zero. If the user fills in deductions of 50 first, a bare comparison of 50 against 0 would immediately complain about exceeding a value nobody has entered. So RefreshDeductionsError only flags when the invoice value is above zero, and otherwise clears the field. Once the user types a value of 80 the field stays clean, because 50 is at most 80; with a value of 40 it is marked. The proceed check does not get this exception, so it decides exactly as it does now.

While a standalone value is being typed digit by digit, the amount can briefly be smaller than the deductions, and the error can then appear and vanish again before the user is done. I accept that, since the message is true at each moment and disappears by itself. Delaying it would need a timer and an extra state for something that corrects itself within a few keystrokes.

Clearing matters as much as marking. The refresh clears the field on every pass where the amount is fine, not only when the refresh itself set the error. That way an error left by a failed proceed also goes away once the user lowers the deductions or raises the value. Remembering who set the error would be extra state with a chance of getting stuck, whereas clearing an already clean field should be harmless.

In TextChanged the refresh has to come after the mask and the parsing, so that it judges the text the user ends up seeing. RefreshDeductionsError reads the field again instead of relying on the model, which lets the other two handlers call it without passing anything. I still have to check on a device that SetError does not move the focus, because in the standalone case the user is typing in a different field when the error appears.

A test should pin the three triggers separately: deductions of 150 typed against 100, the switch from 300 to 100 and back, and a standalone value moving from 40 to 80 with deductions of 50. It should also fix the two boundaries, namely equality being accepted and an invoice value of zero not being flagged live. Finally, proceed should still refuse 150 against 100 with the same message as before.

@@ -181,6 +181,8 @@
                 EditTextUtils.ApplyMoneyMask(mDeductionsInput, TextChanged);
 
                 mWizardInvoiceModel.Deductions = mDeductionsInput.Text.ToDecimal();
+
+                RefreshDeductionsError();
             }
             else if (sender == mAdditionalObservations)
             {
@@ -207,10 +209,11 @@
             }
 
             // Switching between one invoice and one per installment changes the gross value (see
-            // GetInvoiceValue), so both values, the header verbs and the period view are
-            // refreshed.
+            // GetInvoiceValue), so both values, the deductions error, the header verbs and the
+            // period view are refreshed.
             SetInvoiceValue();
             SetInvoiceNetValue();
+            RefreshDeductionsError();
 
             AdapteVerbs();
 
@@ -331,7 +334,8 @@
 
             mStandaloneInvoiceValueEditText = FindViewById<EditText>(Resource.Id.etStandaloneInvoiceValue);
             // Every keystroke updates the model value and the taxes view, then recomputes the net
-            // value. Unparsable text yields whatever ToDecimal returns for it.
+            // value and checks the deductions against the new value. Unparsable text yields
+            // whatever ToDecimal returns for it.
             mStandaloneInvoiceValueEditText.TextChanged += (sender, args) =>
             {
                 mWizardInvoiceModel.InvoiceValue = mStandaloneInvoiceValueEditText.Text.ToDecimal();
@@ -339,6 +343,7 @@
                 mInvoiceTaxesInputView.SetInvoiceValue(mWizardInvoiceModel.InvoiceValue);
 
                 SetInvoiceNetValue();
+                RefreshDeductionsError();
             };
 
             EditTextInputTypeManager.ApplyOn(mStandaloneInvoiceValueEditText, InputType.MONETARY);
@@ -400,6 +405,45 @@
             }
 
             return mCreateInvoiceModel.Value;
+        }
+
+        /// <summary>
+        /// Marks or clears the deductions field as soon as the deductions or the gross value
+        /// change, so the user does not have to press proceed to find out. ValidateFields still
+        /// makes the final decision.
+        /// </summary>
+        private void RefreshDeductionsError()
+        {
+            // A standalone invoice has no value until the user types one. Deductions entered
+            // before that have nothing to be compared with, so they are not flagged yet.
+            var hasInvoiceValue = GetInvoiceValue() > 0M;
+
+            if (hasInvoiceValue && !AreDeductionsAccepted(mDeductionsInput.Text.ToDecimal()))
+            {
+                mDeductionsInput.SetError(GetDeductionsErrorMessage());
+            }
+            else
+            {
+                // Also clears an error left by a failed validation.
+                mDeductionsInput.SetErrorMessage(false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the live check and ValidateFields, so both apply the same limit. Deductions
+        /// equal to the gross value are accepted.
+        /// </summary>
+        private bool AreDeductionsAccepted(decimal deductions)
+        {
+            return deductions <= GetInvoiceValue();
+        }
+
+        /// <summary>
+        /// The message names the current gross value, so it is built again on every use.
+        /// </summary>
+        private string GetDeductionsErrorMessage()
+        {
+            return "A soma dos descontos e deduções não pode ser igual ou superior a " + GetInvoiceValue().FormatWithCurrencySymbol();
         }
 
         private void ConfigureFromChargeType()
@@ -588,7 +632,7 @@
             }
 
             // Deductions are accepted when they do not exceed the gross value.
-            if (mDeductionsInput.IsInvalid(this, text => text.ToDecimal() <= GetInvoiceValue(), true, "A soma dos descontos e deduções não pode ser igual ou superior a " + GetInvoiceValue().FormatWithCurrencySymbol()))
+            if (mDeductionsInput.IsInvalid(this, text => AreDeductionsAccepted(text.ToDecimal()), true, GetDeductionsErrorMessage()))
             {
                 return false;
             }
